The M230 spreadsheet import saves one record for every sheet row, so a customer with several rows for the same date and credit type ends up split over several records. Callers should be able to opt in to a single record with summed values. Imports that do not ask for this must stay as they are.

Today each pass of the loop in SalvarPorPlanilha fills an m230 object and ends with linhas.Add(m230), with no look at what the list already holds. A sheet kept per sale rather than per customer therefore yields several records that share Cnpj, DocDate and CodigoTipoCredito. Whoever needs one total per customer has to add up ValorVenda, ValorNaoRecebido, ValorContribDiferida and ValorCreditoDiferido by hand before importing.

I make this a choice on the service, a boolean property named SomarLinhasRepetidas that is false by default. Summing always would change what present imports save, and some users probably want the per-sale detail. A further parameter on SalvarPorPlanilha would alter a signature that the interface probably declares. The code in GaldeZa.UI/Tarefas.cs builds the concrete class with no arguments, so that line still compiles and gets the per-row behaviour, while a caller holding the class can switch the property on. The summing belongs at the point where the record joins the list, because the cells are converted by then and saving happens only after the loop.

Take two rows with the same Cnpj and date, credit type 101, ValorVenda 1000 and 500, and ValorNaoRecebido 400 and 100. The present lines put two records in the list. With the option on, the list holds one record with ValorVenda 1500 and ValorNaoRecebido 500, in the position of the first row. With the option off it still holds two. If the second row has credit type 201 instead, both records remain even with the option on, since all three fields have to match.

Cnpj is compared exactly as read, so the same number typed with and without punctuation counts as two customers, and rows whose Cnpj is equally blank are summed together if date and type agree. I expect the four amounts to be plain decimals; if they turn out to be nullable, an empty amount would blank the sum, which has to be checked. Tests should pin down the default of one record per row, the sum of all four amounts, and that a difference in any one of the three fields keeps rows apart. The header comment that promises one M230 row per data row needs to mention the option as well.

@@ -3,7 +3,8 @@
  * records that match the setting's entity, period and id, and fills each record's M210 children
  * before returning them. SalvarPorPlanilha takes spreadsheet tables already turned into
  * DataTables, picks the one named after the M230 table, and writes one M230 row per data row under
- * a given M210 parent. The two methods share no state, and the parent passed to the import must
+ * a given M210 parent, or one per Cnpj, date and credit type when SomarLinhasRepetidas is set.
+ * The two methods share no state, and the parent passed to the import must
  * already carry its Id.
  */
 using Obberel.DI;
@@ -38,6 +39,12 @@
             return lista;
         }
 
+        /// <summary>
+        /// When true, SalvarPorPlanilha sums the values of sheet rows that share Cnpj, DocDate and
+        /// CodigoTipoCredito into one M230 record. The default, false, keeps one record per row.
+        /// </summary>
+        public bool SomarLinhasRepetidas { get; set; }
+
         public void SalvarPorPlanilha(IEnumerable<DataTable> tabelas, PisCofinsM210 m210Pai, PisCofinsSetting pisCofinsSetting)
         {
             // Only the first table whose name equals the M230 table name is used. If no table
@@ -66,7 +73,18 @@
                 m230.ValorNaoRecebido = linha.ObterValorDecimal(PisCofinsM230.FieldsDescription.ValorNaoRecebido);
                 m230.ValorContribDiferida = linha.ObterValorDecimal(PisCofinsM230.FieldsDescription.ValorContribDiferida);
                 m230.ValorCreditoDiferido = linha.ObterValorDecimal(PisCofinsM230.FieldsDescription.ValorCreditoDiferido);
-                linhas.Add(m230);
+                var existente = SomarLinhasRepetidas
+                    ? linhas.FirstOrDefault(l => l.Cnpj == m230.Cnpj && l.DocDate == m230.DocDate && l.CodigoTipoCredito == m230.CodigoTipoCredito)
+                    : null;
+                if (existente == null)
+                {
+                    linhas.Add(m230);
+                    continue;
+                }
+                existente.ValorVenda += m230.ValorVenda;
+                existente.ValorNaoRecebido += m230.ValorNaoRecebido;
+                existente.ValorContribDiferida += m230.ValorContribDiferida;
+                existente.ValorCreditoDiferido += m230.ValorCreditoDiferido;
             }
             // Saving happens once, after the loop, so a row that fails to convert stops the import
             // before anything is written. An empty table passes an empty list.
